The loader timing checks only cover one case each. The LoadMenu scene's own loader is checked only with time frozen, and the loader built at run time only with a delay of 2. Nothing shows that a loader keeps its switch window when time runs at normal speed, faster or slower. Nothing shows that the window moves with the delay at sixty frames per second of delay. Each window check is also spelled out as four hand-written lines. Please cover other time scales and another delay, keeping the existing frozen-time checks.

The first test does two things under a frozen time scale. It sets `Time.timeScale = 0`, runs 85 frames and expects LoadMenu, then runs 10 more and expects Menu. It then builds a `SimpleLoader` with `sceneToLoad = "PreMenu"` and `delay = 2`. It freezes time again, runs 115 frames and expects Menu, then runs 10 more and expects PreMenu. The comment explains the 115 to 125 window as fitting 60 frames a second.

These are good checks, but each covers only one point. A time scale of zero is the extreme case, and the test name says so: the loaders must work "even" from a frozen time scale. Frozen time alone does not cover the other cases. A loader could count its delay in a way that stops at zero but speeds up under a scale of 2. It would then switch before frame 85 and still pass today's test. The same goes for the delay. With only a delay of 2, a loader that waits a fixed 120 frames whatever its delay would still pass. So the gap is coverage: the claim that the window does not depend on the time scale and grows with the delay is tested at one point only.

The first thing I want is a small helper inside the test class. Every window check in this file has the same four-line shape. It runs to just before the window, asserts the old scene, runs the rest of the window and asserts the new scene. I will add a private static method that takes the game, the two scene names and the two frame bounds. It runs `"frames " + before`, asserts `from`, runs `"frames " + (after - before)` and asserts `to`.

This keeps the checks exactly as they are. For the existing LoadMenu case, a call with 85 and 95 issues "frames 85", checks "LoadMenu", issues "frames 10" and checks "Menu". That is the same sequence of commands and assertions as today. The same holds for 115 and 125, which gives "frames 115" then "frames 10". No check is dropped or loosened. The helper only names the pattern, so the new cases can state their windows as numbers rather than as pairs of frame commands.

I considered leaving the existing test alone and only adding new ones. Then the same pattern would be written out two different ways in one file. Moving the existing test onto the helper shows that the helper issues the same commands the hand-written lines did. It also keeps the file uniform. The `Time.timeScale = 0` lines stay where they are, including the second one set after the loader is built, because that is part of what the test pins.

The second addition is a theory over the scene-placed loader in LoadMenu. It starts a `Game ("LoadMenu")`, sets `Time.timeScale` to the given value and expects the same 85 to 95 window. I will feed it 1, 2 and 0.5. Zero is already covered by the fact above, so I leave it out rather than duplicate it. With a scale of 2, a loader that counted scaled time would switch before frame 85, and the first assertion would see Menu instead of LoadMenu. With 0.5, such a loader would still sit in LoadMenu at frame 95, and the second assertion would catch it. A scale of 1 is the ordinary case, and it has no check today.

The third addition is a theory over the run-time loader, with an `int delay` and a `float timeScale`. It starts in LoadMenu and reaches Menu through the same 85 to 95 window that the fact already proves. It then builds the loader exactly as the fact does, sets the delay and the time scale, and expects the switch between `60 * delay - 5` and `60 * delay + 5`. For a delay of 2 this gives 115 and 125. That matches the fact, so the formula agrees with the one case we already trust. For a delay of 1 it gives 55 and 65. The test runs "frames 55" and expects Menu, then "frames 10" and expects PreMenu.

I take the delay as an int on purpose. The fact assigns the integer literal 2 to `loader.delay`. That compiles whether the field is an int or a float, so an int parameter is safe either way. A fractional delay would only compile if the field is a float, which I would have to check first. Keeping to whole seconds also keeps the frame bounds exact integers, so no rounding is needed.

The data rows are (1, 0), (1, 1), (2, 1) and (2, 2). Delay 1 at scale 0 is the frozen case at a new delay. Delay 1 at scale 1 is the ordinary case. Delay 2 at scales 1 and 2 shows that the fact's window holds when time runs. I keep the delays at one or two seconds. The fact already shows Menu staying put for 115 frames, but I do not want to rely on Menu staying idle much longer than that. Running Menu for 175 frames or more would probably be fine, but it would need checking.

There are a few edge cases to note. In the run-time theory I leave the time scale at its default while LoadMenu's own loader runs. Only after the new loader exists do I set the scale under test. This matches the order in the fact, where the second `Time.timeScale = 0` comes after the loader is configured. That step also covers the case where the scene load resets the time scale. Leaving the default for the first window is safe, because the LoadMenu theory now covers scale 1 for that loader directly. If either window shifts, the assertion on the scene name fails. It shows the scene expected at that frame, which points straight at whether the switch came early or late.

Each theory row gets its own `Game` in a `using` block, as every existing test does, so rows do not share scene state. The culture test restores its culture in a finally block, but I do not add the same for the time scale. The existing fact leaves the scale at zero without restoring it, which suggests that a new `Game` sets up its own state. The new tests follow that practice rather than adding a different one.

Finally, the header comment says the file covers "timed scene loaders while time is frozen". That would understate the file once these theories exist. I will reword it to say that loaders are checked while time is frozen, sped up or slowed down, and for delays of one or two seconds. I will rewrap the following lines to keep the block tidy. The closing sentence about steps advancing a set number of frames stays true. The comment beside the delay-2 loader still describes that loader correctly, so it stays. I will add a short comment above the helper explaining the window it checks.

@@ -1,7 +1,8 @@
 /*
  * Checks scene behaviour across the LoadMenu, Level, PreMenu and Menu scenes. It covers timed
- * scene loaders while time is frozen, scenery that moves, blinks, rotates or turns solid on stored
- * completion flags, and texts translated from the current culture. It also checks the joystick
+ * scene loaders while time is frozen, sped up or slowed down, and for delays of one or two
+ * seconds. It covers scenery that moves, blinks, rotates or turns solid on stored completion
+ * flags, and texts translated from the current culture. It also checks the joystick
  * probe's printed output and the stage mark colour. Each step advances a set number of frames, so
  * the assertions depend on frame counts.
  */
@@ -13,30 +14,64 @@
 
 public class WorldTests {
 
+	// Runs up to the start of the window and checks the scene has not switched yet, then runs to
+	// the end of the window and checks the new scene is loaded.
+	static void AssertSwitchesBetween (Game game, string from, string to, int before, int after) {
+		game.Do ("frames " + before);
+		Assert.Equal (from, Game.Scene);
+		game.Do ("frames " + (after - before));
+		Assert.Equal (to, Game.Scene);
+	}
+
 	[Fact]
 	public void LoadersLoadTheirScenesEvenFromAFrozenTimeScale () {
 		using (Game game = new Game ("LoadMenu")) {
 			// A time scale of zero still lets the loader switch scenes between frame 85 and frame
 			// 95.
 			Time.timeScale = 0;
-			game.Do ("frames 85");
-			Assert.Equal ("LoadMenu", Game.Scene);
-			game.Do ("frames 10");
-			Assert.Equal ("Menu", Game.Scene);
+			AssertSwitchesBetween (game, "LoadMenu", "Menu", 85, 95);
 			// This loader is built at run time with a delay of 2, and it switches between 115 and
 			// 125 frames, which fits 60 frames a second.
 			SimpleLoader loader = new GameObject ("loader").AddComponent<SimpleLoader> ();
 			loader.sceneToLoad = "PreMenu";
 			loader.delay = 2;
 			Time.timeScale = 0;
-			game.Do ("frames 115");
-			Assert.Equal ("Menu", Game.Scene);
-			game.Do ("frames 10");
-			Assert.Equal ("PreMenu", Game.Scene);
+			AssertSwitchesBetween (game, "Menu", "PreMenu", 115, 125);
 			Host.Start ("Level");
 			// Clicking b_back's loadMenu in Level goes back to LoadMenu.
 			game.Do ("click b_back loadMenu", "frames 1");
 			Assert.Equal ("LoadMenu", Game.Scene);
+		}
+	}
+
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (2f)]
+	[InlineData (0.5f)]
+	public void SceneLoadersKeepTheirWindowUnderAnyTimeScale (float timeScale) {
+		using (Game game = new Game ("LoadMenu")) {
+			// The LoadMenu loader counts real frames, so a faster or slower time scale moves its
+			// switch neither before frame 85 nor past frame 95.
+			Time.timeScale = timeScale;
+			AssertSwitchesBetween (game, "LoadMenu", "Menu", 85, 95);
+		}
+	}
+
+	[Theory]
+	[InlineData (1, 0f)]
+	[InlineData (1, 1f)]
+	[InlineData (2, 1f)]
+	[InlineData (2, 2f)]
+	public void RuntimeLoadersWaitSixtyFramesForEachSecondOfDelay (int delay, float timeScale) {
+		using (Game game = new Game ("LoadMenu")) {
+			AssertSwitchesBetween (game, "LoadMenu", "Menu", 85, 95);
+			SimpleLoader loader = new GameObject ("loader").AddComponent<SimpleLoader> ();
+			loader.sceneToLoad = "PreMenu";
+			loader.delay = delay;
+			Time.timeScale = timeScale;
+			// A delay of d seconds switches within five frames either side of frame 60 * d,
+			// whatever the time scale.
+			AssertSwitchesBetween (game, "Menu", "PreMenu", 60 * delay - 5, 60 * delay + 5);
 		}
 	}
 
